The till cash income/outcome dialog shows how much cash is in the till, but not what has already been moved during the shift. A cashier cannot tell whether a payment was already recorded, so it is easy to enter twice, and nothing explains the balance.

Show the current shift's movements beside the input fields, newest first, with time, direction, sum, contractor where known, and comment, plus income and outcome totals above. Say so when there are none, or when they could not be loaded. The dialog may become wider; entering and saving a movement must work as before.

The dialog tells the cashier one thing about the shift: the cash in the till, read through SessionForm.GetCashInTill and shown as "В кассе". That figure is a net result. It says nothing about the movements behind it, although Save leaves an encashment of the current shift for every one of them. The data exists; the form just never reads it back.

That gap matters at the moment of entry. Save inserts whatever it is given, and its summary says only that it writes the payment and the encashment, and that a positive amount leaves the till and a negative one comes into it. If a cashier is unsure whether a delivery was already paid, the window offers no way to check. For money going out, a second entry goes through as long as the till still covers it, and for money coming in the balance is no obstacle at all.

Take a shift whose only movements are 500 put in and then 300 paid out, with an otherwise empty till. Save receives -500 for the first and 300 for the second. Today the form then opens with "В кассе: 200" and nothing more. With the list in place, the same opening also shows "За смену: приход 500, расход 300", and below it a row with "Расход 300" above a row with "Приход 500", each starting with its date and time.

I considered warning on OK when a sum and contractor repeat an earlier movement. Two equal payments to one contractor in a shift are perfectly legitimate, though, so such a question would often be noise, and it would put a new dialog in the middle of a confirmation. Showing the facts before entry solves the same problem without changing what OK accepts. The cashier screens open this form for both directions, and neither needs to pass anything new.

The source should be the encashments rather than the payments. An encashment carries the SessionID, which is exactly the limit wanted here, while the payment that Save creates is about a contractor. Filtering payments by time would only approximate the shift. So the query takes db.Encashments for Session.SessionID and orders them by Date descending, since the most recent entry is the likeliest one to be repeated.

The encashment has no contractor of its own, and the contractor is half of what makes a movement recognisable. The header comment states that Save gives the Payment and the Encashment the same timestamp and signed amount, so I can find the payment on those two values and take the supplier's name from it. Adding a contractor column to the encashment would be tidier, but it would change stored data for the sake of a display, and older rows would still lack it.

That match has limits I accept. An encashment recorded by some other part of the program probably has no matching payment; it must still appear, because it explains the balance, so its name is simply left out. If two payments ever shared both time and sum, FirstOrDefault would pick one of them. The list only informs and nothing is calculated from the name, so that is tolerable.

Signs need care, because the stored convention is the reverse of what a cashier might expect: positive means money left. I don't want to show a bare minus and make people guess. Each row gets the word "Расход" or "Приход" with an unsigned sum, and the totals are split the same way. For incoming money I negate each sum inside the addition, so a shift with outgoing movements only gives a plain 0 for income.

A row is built from up to four parts: the time, the direction with its sum, the contractor and the comment. Blank parts are dropped before joining, otherwise a movement without a comment would end in a dangling separator. The time includes day and month, because a shift can run past midnight and an hour alone would then be ambiguous beside a newest-first order. Contractor names and comments can be long, so the list gets a horizontal scrollbar instead of cutting them off.

Where the reading happens in the constructor is important. It goes after CashInTill is assigned, inside the same try and on the same data context. If reading the movements throws, the exception is logged as the other loading errors are, and the till figure is already in place, so the form stays usable. The reverse order would let a purely informative query zero the balance and block every outgoing payment. The comment below the catch speaks of loading in general leaving CashInTill at 0; that stops being accurate, so it has to name the till specifically.

A failed load must not look like an empty shift. If the caption started out blank, or started with the text for no movements, a cashier could conclude that nothing had been recorded and enter the payment again, which is precisely the mistake this is meant to prevent. So the caption starts as "Движения за смену не загружены" and is replaced only once the query has returned, either by the totals or by the sentence saying there were none. With no open shift, the filter most likely finds no rows and the second sentence appears.

For the layout I would rather not disturb the column of inputs. The client area is 387 by 204, and the new label and list fit to the right of it when the width grows to 737. The height stays, and the existing controls keep their positions. A ListBoxControl is enough: it comes from the same DevExpress.XtraEditors namespace as the LabelControl and SimpleButton already here, whereas a grid would bring in another library for a few read-only rows. TabStop is off, so the Tab key does not stop in the list on its way through the inputs.

The list does not need refreshing while the window is open, since it describes the state before this entry, just as the cash figure does. Nor does it need a cap: it covers a single shift, whose movements are probably few, and cutting it short would bring back the doubt it is supposed to remove.

A test should save an Income of 500 and an Outcome of 300 in one shift, open the form again, and check that there are two rows with the outgoing one first, that both contractor names are present, and that the caption carries both totals. An encashment inserted without a payment should show up without a name, and one from another shift should not show up at all. An empty shift should give its own sentence. The existing tests, which move cash in both directions and expect an excessive one to be refused, should keep passing as they are.

@@ -4,6 +4,8 @@
  * current session through SessionForm.GetCashInTill. OK requires an open shift, a contractor and a
  * positive sum. When taking cash out, the sum may not exceed that cash. Save then writes a Payment
  * and an Encashment with the same timestamp and signed amount, and submits them together.
+ * Beside the inputs the form lists the movements already recorded in the current session, with
+ * their totals, so that the same movement is not entered twice.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,8 @@
         private CalcEdit calc_Summ;
         private LabelControl label_Notes;
         private TextEdit text_Notes;
+        private LabelControl label_Movements;
+        private ListBoxControl list_Movements;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
@@ -65,6 +69,8 @@
                     // matches a row.
                     look_Contractor.EditValue = 1;
                     CashInTill = SessionForm.GetCashInTill(db, Session.SessionID);
+                    // Comes last: the list only informs, so its failure must not cost the till's cash.
+                    ShowMovements(db);
                 }
             }
             catch (Exception ex)
@@ -72,8 +78,9 @@
                 Logger.LogException(ex);
             }
 
-            // If loading failed, CashInTill stays 0 and is shown as 0, and every Outcome is then
-            // refused because any positive sum exceeds it.
+            // If the till could not be read, CashInTill stays 0 and is shown as 0, and every Outcome
+            // is then refused because any positive sum exceeds it. If only the movements could not be
+            // read, CashInTill is right and label_Movements keeps saying that they are not loaded.
             label_InTill.Text = string.Format("В кассе: {0:#,0.##}", CashInTill);
         }
 
@@ -115,6 +122,53 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Lists the cash movements of the current shift, newest first, with their totals above, so
+        /// that a movement already recorded is seen before it is entered again.
+        /// </summary>
+        private void ShowMovements(dboDataContext db)
+        {
+            var sessionId = Session.SessionID;
+            // An encashment has no contractor of its own; the payment saved together with it is found
+            // by the same time and sum. An encashment without such a payment is listed without a name.
+            var movements = db.Encashments.Where(w => w.SessionID == sessionId).OrderByDescending(o => o.Date)
+                .Select(e => new
+                {
+                    e.Date,
+                    e.Summ,
+                    e.Notes,
+                    Contractor = (from p in db.Payments
+                                  from s in db.Suppliers
+                                  where p.DateTime == e.Date && p.Amount == e.Summ && s.ID == p.ContractorID
+                                  select s.Name).FirstOrDefault()
+                }).ToList();
+
+            if (movements.Count == 0)
+            {
+                label_Movements.Text = "В этой смене движений пока не было";
+                return;
+            }
+
+            // Positive sums left the till and negative ones came into it, as Save writes them.
+            var income = movements.Where(w => w.Summ < 0).Sum(s => -s.Summ);
+            var outcome = movements.Where(w => w.Summ > 0).Sum(s => s.Summ);
+            label_Movements.Text = string.Format("За смену: приход {0:#,0.##}, расход {1:#,0.##}", income, outcome);
+
+            foreach (var movement in movements)
+            {
+                var isOutcome = movement.Summ > 0;
+                var parts = new[]
+                {
+                    // A shift may run past midnight, so the day is shown too.
+                    string.Format("{0:dd.MM HH:mm}", movement.Date),
+                    string.Format("{0} {1:#,0.##}", isOutcome ? "Расход" : "Приход", isOutcome ? movement.Summ : -movement.Summ),
+                    movement.Contractor,
+                    movement.Notes
+                };
+                list_Movements.Items.Add(string.Join(" | ", parts.Where(w => !string.IsNullOrWhiteSpace(w))));
+            }
         }
 
         /// <summary>
@@ -157,6 +211,8 @@
             this.text_Notes = new TextEdit();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.label_Movements = new LabelControl();
+            this.list_Movements = new ListBoxControl();
             this.SuspendLayout();
             // 
             // label_InTill
@@ -212,6 +268,22 @@
             this.text_Notes.Size = new Size(240, 24);
             this.text_Notes.TabIndex = 2;
             // 
+            // label_Movements
+            // 
+            this.label_Movements.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            this.label_Movements.Location = new Point(390, 23);
+            this.label_Movements.Name = "label_Movements";
+            this.label_Movements.Text = "Движения за смену не загружены";
+            // 
+            // list_Movements
+            // 
+            this.list_Movements.HorizontalScrollbar = true;
+            this.list_Movements.Location = new Point(390, 52);
+            this.list_Movements.Name = "list_Movements";
+            this.list_Movements.Size = new Size(330, 137);
+            this.list_Movements.TabIndex = 5;
+            this.list_Movements.TabStop = false;
+            // 
             // btnOk
             // 
             this.btnOk.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
@@ -235,7 +307,9 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(387, 204);
+            this.ClientSize = new Size(737, 204);
+            this.Controls.Add(this.label_Movements);
+            this.Controls.Add(this.list_Movements);
             this.Controls.Add(this.label_InTill);
             this.Controls.Add(this.label_Contractor);
             this.Controls.Add(this.look_Contractor);
